When the device id arrives and the user cannot be authorized, the controller only logs the failure, and the player stays unauthorized for the rest of the session. A momentary problem at launch therefore costs the whole session. Please have it try again with the same id when the application regains focus, until authorization succeeds. Focus can flicker, so successive retries should be at least 30 seconds apart, and each retry should be logged. A user who is already authorized must not be authorized again, and the first attempt should still happen as soon as the id arrives.

The weak spot is what happens after a refusal. onOpenUDIDReceived gets the id once, works through the user list and calls authorizeUserWithId. If that returns false, the only consequence is the log text "MRGS user not authorized". An exception ends the same way, since the method's summary says it is logged and not rethrown. The id is a parameter, so once the callback returns nothing in these lines holds it, and a later moment has nothing to try again with.

I can't tell from here why authorizeUserWithId returns false. A missing connection or a library still starting up at launch is probably among the causes, and those can clear up by themselves. The controller already has a natural moment to check again: OnApplicationFocus calls onStart when focus comes back, and the comment in Awake says the object stays alive so that focus forwarding works for the whole session. A player who leaves to switch on the network and returns passes through exactly that branch.

So I keep the id in _pendingUserId when it arrives and clear it only in the branch where authorizeUserWithId returned true. That one field answers both questions, whether there is anything left to do and for whom, so I don't need a separate flag. A refusal and an exception both leave the id in place without special handling. The alternatives are a coroutine or timer polling in the background, or asking the device for its id again. Polling spends work while the player may still be offline, and asking again repeats a step that has already succeeded.

The list search and authorization move as they are into AuthorizeUser, which takes the id as a parameter, and both the callback and the retry use it. Repeating the whole sequence rather than only the last call matters, because the first attempt may have failed before the user was registered. The file's header says an id is registered only if no user has it, so a retry should not register it twice, provided getAllUsers reflects the earlier registration. That is worth confirming against the library.

Focus can change several times in quick succession, for instance when a system dialog opens and closes, and I don't want an authorization call for each change. RetryAuthorization therefore sets _nextRetryTime 30 seconds ahead whenever it makes an attempt. The first retry is not delayed, because the field starts at zero. I read the clock only on the focus path and not in the callback: engine time belongs to the main thread, and whether the library always delivers the id there still has to be checked.

Take the id "abc", refused on arrival, with focus regained at 40, 50 and 75 seconds after startup. Today all three moments only call onStart, and "abc" remains unauthorized. With the change, the one at 40 retries and sets the next allowed time to 70, the one at 50 does nothing beyond onStart, and the one at 75 tries again. If that attempt returns true, the field becomes null and later focus changes retry nothing. If "abc" is accepted on arrival, no retry ever happens.

A few edges follow from this. Focus gained before the id arrives finds null and skips the retry. An empty id still gets its single attempt on arrival as it does now, but it is not retried, since repeating it can hardly help. A focus event right after a failed first attempt can trigger a retry almost at once, which is harmless and happens at most once per interval. If the id never arrives at all, nothing is retried; that is a different failure and I leave it alone.

A test needs replacements for the library singletons, which probably means a small play mode scene with a fake. It should pin down that a refusal followed by focus leads to a second authorization with the same id, that a second focus inside 30 seconds does not, that an exception also leaves the id waiting, and that success stops the retries. It should also confirm that onStart is still called on every focus gain, before any retry.

@@ -2,7 +2,8 @@
  * A MonoBehaviour that persists across scenes and starts the MRGS SDK on Awake, reports each
  * successful purchase to MRGSBank, and passes focus changes on as onStart or onStop. After init it
  * asks for the device's OpenUDID. The callback registers that id as a user if no user has it, then
- * authorizes it.
+ * authorizes it. If that fails, it tries again when the application regains focus, until the user is
+ * authorized.
  */
 using MRGS;
 using UnityEngine;
@@ -17,6 +18,13 @@
         private const string APP_ID = "YOUR_MRGS_APP_ID";
         private const string APP_SECRET = "YOUR_MRGS_APP_SECRET";
 
+        // Shortest time in seconds between two retries, since focus can change many times in a row.
+        private const float RETRY_INTERVAL = 30f;
+
+        // Id that still has to be authorized, or null when there is none.
+        private string _pendingUserId;
+        private float _nextRetryTime;
+
         private void Awake()
         {
             // Keeping this object alive across scene loads keeps the purchase subscription and
@@ -29,13 +37,38 @@
         }
 
         /// <summary>
+        /// Keeps the id until it is authorized, so that a failed attempt can be repeated.
+        /// </summary>
+        public void onOpenUDIDReceived(string uuid)
+        {
+            Debug.Log("MRGS OpenUDID: " + uuid);
+            _pendingUserId = uuid;
+            AuthorizeUser(uuid);
+        }
+
+        /// <summary>
+        /// Does nothing when no id is waiting or the previous retry was too recent.
+        /// </summary>
+        private void RetryAuthorization()
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (string.IsNullOrEmpty(_pendingUserId) || now < _nextRetryTime)
+            {
+                return;
+            }
+
+            _nextRetryTime = now + RETRY_INTERVAL;
+            Debug.Log("MRGS retrying user authorization");
+            AuthorizeUser(_pendingUserId);
+        }
+
+        /// <summary>
         /// Searches the user list for the id one entry at a time. Any exception is logged and not
         /// rethrown.
         /// </summary>
-        public void onOpenUDIDReceived(string uuid)
+        private void AuthorizeUser(string uuid)
         {
             try {
-            Debug.Log("MRGS OpenUDID: " + uuid);
             System.Collections.Generic.List<MRGSUsers.MRGSUser> _allUsers = MRGSUsers.getInstance().getAllUsers();
             bool _isFind = false;
             foreach (var user in _allUsers) {
@@ -52,6 +85,7 @@
             }
             Debug.Log("MRGS authorizing user");
             if (MRGSUsers.getInstance().authorizeUserWithId(uuid)) {
+                _pendingUserId = null;
                 Debug.Log("MRGS user authorized successfully");
             } else {
                 Debug.Log("MRGS user not authorized");
@@ -76,6 +110,7 @@
             if (hasFocus)
             {
                 MRGService.getInstance().onStart();
+                RetryAuthorization();
             }
             else
             {
